The Ethernet bus entry in the device catalogue cannot be turned into an actual bus. It hands out a new guid every time it is read, and every bus taken from it starts with the same localised name, so each caller has to pin an identity and find a free name itself.

Let callers ask the entry for a new bus, given the names already in use. That bus should keep one fixed guid and carry a numbered name if the plain one is taken. Callers should also be able to tell a catalogue entry from a bus. Existing entries must behave as they do today.

The class plays two roles that it never separates. Built with a guid, it stands for one particular bus; built without one, it stands for the catalogue entry from which buses are made. The only trace of the difference is the test for Guid.Empty inside ObjectGuid, and that test is private to the getter. A caller holding one of these objects cannot ask which role it has, except by reading ObjectGuid twice and comparing the results.

The behaviour of ObjectGuid makes this matter. On an entry without a guid, the first read gives one value and the second read gives another. Code that uses the first value to create a bus and later reads the property again to look it up gets a guid that belongs to nothing. To be safe it has to copy the value out once and carry it separately. The device service already builds this class from an objectGuid, while the add-object dialog and the selection model use the parameterless form, so both roles really occur in the program.

The second gap is the name. CustomName is a plain getter and setter over a field that starts as the localised bus name, the same text OriginalDeviceName returns. Two buses made from the catalogue therefore begin with identical names unless somebody intervenes. Nothing here helps to choose a different one, and the object that knows the base name is the natural place for that help.

One tempting fix is to draw a guid once in the parameterless constructor and return it from then on. I decide against it. The selection model holds its entry in a readonly field, so that one object probably serves several additions, and code there may well count on a fresh guid for each of them. Freezing the value could give two buses the same identity. The per-read behaviour of the entry has to stay, and the fixed identity has to belong to a separate object.

So I add a CreateBus method that takes the names in use and returns a new EthernetBusManagerMetaDevice. It passes Guid.NewGuid() to the existing guid constructor and sets CustomName on the result. No further constructor is needed, because the two existing pieces already express everything a placed bus requires. Alongside it I add IsCatalogueEntry, which is true exactly when the stored guid is empty, and ObjectGuid uses it in place of its own comparison. The condition is the same, so the getter returns what it returned before.

For the name, I start from the CustomName of the object that is asked, so a name the user has already typed on the entry is respected. If that is null or empty I fall back to OriginalDeviceName, since a bus called nothing, or just an underscore and a number, would be useless. If the base name is free it is used unchanged. Otherwise I append an underscore and a number, counting up from 1 until the result is not taken. The separator goes into a constant, so the naming pattern is stated in one place.

Take an entry whose CustomName is "Line" in a project that already has a "Line". Today, the entry still reports "Line", and two reads of its ObjectGuid give two different guids. With CreateBus and the names "Line", the returned bus has the CustomName "Line_1", and its ObjectGuid is the same on every read. If the names are "Line" and "line_1", the result is "Line_2", because I compare without regard to case. With no names in use at all, the bus is simply called "Line".

Ignoring case is a deliberate choice. Names that differ only in capitals are hard to tell apart in a device tree, and the platform probably treats them as equal anyway, though that should be checked. Being stricter costs nothing but an occasional higher number. The names go into a HashSet, so the incoming sequence is enumerated only once and each lookup is cheap. Passing null fails at once with the ArgumentNullException of that constructor, which is right: an empty list is the way to say that nothing is taken.

A few cases deserve a decision. Calling CreateBus on something that is already a bus is allowed and gives another bus with its own guid; if "Line_1" is taken, the new name becomes "Line_1_1", which is slightly clumsy but unambiguous. Passing Guid.Empty to the guid constructor still yields an object that behaves as a catalogue entry, and IsCatalogueEntry says so. The method changes neither the name nor the guid of the object it is called on. It also does not reserve the name, so a caller making two buses in a row has to add the first name to the list before asking for the second.

Tests should pin down both roles. An entry from the parameterless constructor reports IsCatalogueEntry as true and still gives different guids on two reads; a created bus reports false and gives equal ones. Two created buses must have different guids. For names, I want the free case, the first and second collision, a collision that differs only in case, and the fallback for an empty CustomName. A last check confirms that the entry keeps its own CustomName after the call. The callers need no change to keep compiling, and they can move over to CreateBus when it suits them.

@@ -4,9 +4,11 @@
  * type -1 and id "1". The names and the description come from localised resources, and the image
  * is loaded from a resource bitmap on every read. The guid passed to the constructor identifies
  * the entry; the parameterless constructor leaves it empty, and ObjectGuid then hands out a new
- * guid on each read.
+ * guid on each read. CreateBus turns the entry into a bus of its own, with a guid that stays the
+ * same and a name that is not yet in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using _3S.CoDeSys.Core.Device;
@@ -19,6 +21,11 @@
 {
     public class EthernetBusManagerMetaDevice : INonCoDeSysMetaDevice
     {
+        /// <summary>
+        /// Stands between the bus name and the number that CreateBus appends when the name is taken.
+        /// </summary>
+        private const string BusNumberSeparator = "_";
+
         private readonly Guid metaDeviceGuid;
         /// <summary>
         /// Starts as the localised bus name, the same text OriginalDeviceName returns, and changes
@@ -36,11 +43,20 @@
             metaDeviceGuid = Guid.Empty;
         }
 
+        /// <summary>
+        /// True for the entry offered in the catalogue, which has no guid of its own; false for an
+        /// object that stands for one particular bus.
+        /// </summary>
+        public bool IsCatalogueEntry
+        {
+            get { return metaDeviceGuid == Guid.Empty; }
+        }
+
         public Guid ObjectGuid
         {
-            // With Guid.Empty, as left by the parameterless constructor, every read creates a
-            // different guid, so two reads never compare equal.
-            get { if(metaDeviceGuid == Guid.Empty)
+            // A catalogue entry, as made by the parameterless constructor, creates a different
+            // guid on every read, so two reads never compare equal.
+            get { if(IsCatalogueEntry)
                     return Guid.NewGuid();
                 else
                     return metaDeviceGuid;
@@ -88,6 +104,9 @@
             get { return new Loc("Configuration:EthernetBus_Description_txt").Text; }
         }
 
+        /// <summary>
+        /// The name shown for this object, and the name CreateBus starts from.
+        /// </summary>
         public string CustomName
         {
             get { return customDeviceName; }
@@ -128,5 +147,32 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Creates a new bus with a fixed guid of its own. It takes over CustomName, followed by a
+        /// number if that name is already in use. This object itself is left unchanged.
+        /// </summary>
+        /// <param name="namesInUse">The names the new bus must not have; case is ignored.</param>
+        public EthernetBusManagerMetaDevice CreateBus(IEnumerable<string> namesInUse)
+        {
+            HashSet<string> takenNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            EthernetBusManagerMetaDevice bus = new EthernetBusManagerMetaDevice(Guid.NewGuid());
+            bus.CustomName = FindFreeBusName(takenNames);
+            return bus;
+        }
+
+        private string FindFreeBusName(HashSet<string> takenNames)
+        {
+            // An emptied custom name is no use for a bus, so the localised name steps in.
+            string baseName = string.IsNullOrEmpty(customDeviceName) ? OriginalDeviceName : customDeviceName;
+            string busName = baseName;
+            int number = 1;
+            while (takenNames.Contains(busName))
+            {
+                busName = baseName + BusNumberSeparator + number;
+                number++;
+            }
+            return busName;
+        }
     }
 }
